Most event-raising methods on the battle notifier spell each event out as a two-line null check followed by a separate call. This makes the file long and noisy, and it reads the delegate field twice. Rewrite the turn, shoot, shot-result, win/lose, camera-ready and move-timer methods in the shorter null-conditional invoke form. Each method must behave exactly as it does now, for callers and subscribers alike.

Every raising method in these two stretches has the same shape. It tests a public delegate field against null and, on the next line, calls the field with the method's arguments. That covers PlayerTurn and EnemyTurn, PlayerShoot and EnemyShoot, the two shot-result methods, PlayerWin, PlayerLoose, CameraReady, MoveTimerUpdate and PlayerMoveTimerStart. The check is needed because a field with no subscribers is null. But the C# language already has a dedicated form for "call it if it is there": the null-conditional operator followed by Invoke. The file uses expression-bodied accessors, so it is compiled at a language level that supports this operator. Nothing new is needed to use it.

I prefer `OnX?.Invoke(args)` to the other shapes the code suggests. One option is to copy the field into a local before testing it. That is the old pattern for avoiding a double read, but it adds a line rather than removing one. Another option is to give each delegate an empty default subscriber so that no check is needed. That does not work here. The fields are public on an asset, any holder of the asset can assign or clear them, and a default handler would be lost the moment anyone assigns the field outright. The null-conditional form reads the field once, skips the call when it is null, and otherwise passes the arguments through unchanged. That matches the class header's claim that the hub does nothing beyond a null check and an invoke, and the header stays true.

The behaviour for callers and subscribers is the same. PlayerShoot(12) with no subscriber does nothing today and does nothing afterwards. With a subscriber attached, that subscriber receives 12 in both cases. PlayerMoveTimerStart(true, 30f) still hands true and 30f to OnPlayerMoveTimerStart, or does nothing if the field is null. One small difference is that the field is now read once instead of twice. If a handler were removed between the check and the call, the old lines could in principle call a null delegate, and the new form cannot. Battle code probably runs on Unity's main thread, so this is mostly theoretical. These fields are plain delegates, not UnityEngine.Object references, so Unity's overloaded null comparison, which makes `?.` unsafe on components, does not apply.

Callers keep working exactly as before. Code elsewhere subscribes with += and -= and calls methods such as CameraReady, EnemyShootResult and MoveTimerUpdate, and none of those signatures or field names change. I am limiting this pass to the plain turn, shoot, result, end-of-game, camera and timer methods. The property setters with their change checks and the ship methods with five arguments keep their current form for now, so this stays a focused cleanup.

A test should attach a recording handler to each touched field and check that calling the method delivers the exact arguments, for example cellId 7 with SHOOT_RESULT.MISS. It should also call every touched method with the field left null and confirm that nothing throws and nothing is raised.

@@ -139,38 +139,32 @@
 
     public void PlayerTurn()
     {
-        if (OnPlayerMove != null)
-            OnPlayerMove();
+        OnPlayerMove?.Invoke();
     }
 
     public void EnemyTurn()
     {
-        if (OnEnemyMove != null)
-            OnEnemyMove();
+        OnEnemyMove?.Invoke();
     }
 
     public void PlayerShoot(int cellId)
     {
-        if (OnPlayerShoot != null)
-            OnPlayerShoot(cellId);
+        OnPlayerShoot?.Invoke(cellId);
     }
 
     public void EnemyShoot(int cellId)
     {
-        if (OnEnemyShoot != null)
-            OnEnemyShoot(cellId);
+        OnEnemyShoot?.Invoke(cellId);
     }
 
     public void PlayerShootResult(int cellId, SHOOT_RESULT result)
     {
-        if (OnPlayerShootResult != null)
-            OnPlayerShootResult(cellId, result);
+        OnPlayerShootResult?.Invoke(cellId, result);
     }
 
     public void EnemyShootResult(int cellId, SHOOT_RESULT result)
     {
-        if (OnEnemyShootResult != null)
-            OnEnemyShootResult(cellId, result);
+        OnEnemyShootResult?.Invoke(cellId, result);
     }
 
     /// <summary>
@@ -203,32 +197,27 @@
 
     public void PlayerWin()
     {
-        if (OnWin != null)
-            OnWin();
+        OnWin?.Invoke();
     }
 
     public void PlayerLoose()
     {
-        if (OnLoose != null)
-            OnLoose();
+        OnLoose?.Invoke();
     }
 
     public void CameraReady()
     {
-        if (OnCameraReady != null)
-            OnCameraReady();
+        OnCameraReady?.Invoke();
     }
 
     public void MoveTimerUpdate(float time)
     {
-        if (OnMoveTimerUpdate != null)
-            OnMoveTimerUpdate(time);
+        OnMoveTimerUpdate?.Invoke(time);
     }
 
     public void PlayerMoveTimerStart(bool on, float time)
     {
-        if (OnPlayerMoveTimerStart != null)
-            OnPlayerMoveTimerStart(on, time);
+        OnPlayerMoveTimerStart?.Invoke(on, time);
     }
 
     /// <summary>
